The technologies tree groups linked technologies under one category row per class. The categories are meant to appear alphabetically, but they are ordered by internal class name while each row shows the translated class caption. When a caption differs from its class name, and particularly in another interface language, the list looks unsorted and a category is hard to find.

Category rows should follow the alphabetical order of the captions the user reads, ignoring case. Classes that share a caption should keep a predictable order. Captions, columns and the contents of each category must stay unchanged.

The grid is built in two steps inside OnGetData. First the class name of every linked reference goes into an AlfaStrArray through Adjoin, and that array is sorted. Then a loop walks the sorted names, resolves each one with FindClassByName, and adds a category row for it. The comment above the first loop says this is done so that categories appear alphabetically.

The sort key and the visible text are different things, though. The text put into the Name column of the category row is Tr.TranslateMM(cls.Caption), while the sort only ever sees what GetClassName returns. The rows are alphabetical for somebody reading class names, and nobody reading the grid does that. The order matches the display only when captions happen to sort the same way as the names behind them.

Take two hypothetical classes: Component, captioned "Software Component", and DBMS, captioned "Database". Today the array sorts to Component, DBMS, so the user reads "Software Component" first and "Database" second. Sorted by caption, the user reads "Database" and then "Software Component", which is what the comment already promises.

Translation makes it worse. The same two classes in a German session might show "Softwarekomponente" and "Datenbank", and the class-name order again puts the S entry above the D entry. No single order of class names can suit every language, so the key has to be the translated caption, computed when the data is requested. Sorting on the untranslated cls.Caption would fix one language at best.

The smallest idea would be to fill the string array with captions instead of class names and sort that. It fails because the loop still needs the class itself: its Id drives the RemoveIfClass filter, and a caption cannot be turned back into a class reliably. Two classes may also carry the same caption, and Adjoin, which is there to keep one entry per name, would then fold them into one and lose a category. So the caption, the class and the class name have to travel together, and I want a small private type, TechnologyCategory, to hold them.

Sorting the finished result set by its Name column is another route the code hints at. I prefer not to take it. The rows are nested by then, so a sort might also reorder the technologies inside each category, and I would be relying on how AlfaDataSet treats trees. Ordering the categories before any row is created leaves the row-building code alone: each pass still copies all references, filters them by the current class id and attaches the remaining rows to its category.

For the comparison I choose String.Compare with StringComparison.CurrentCultureIgnoreCase. These are words for a person to read, so letters with accents should land where that person's language puts them, and "middleware" should not drop below "Operating System" merely because it starts with a lower-case letter. An ordinal comparison would do exactly that. This assumes the thread culture follows the session language, which is probably so but still has to be checked; if it does not, the order is still alphabetical, only by the rules of the server's culture.

Equal captions need a decision as well, because List.Sort is not stable. If two classes named ServerA and ServerB are both captioned "Server", a comparison that returns zero could leave them in either order. I break the tie on the class name with String.CompareOrdinal, so ServerA always precedes ServerB. Class names are distinct in the collected array, so no two categories ever compare as equal, and the result does not depend on the order in which the references arrive.

The caption is now translated once per class while the list is being prepared, and the category row reuses that same string. That matters for correctness as much as for tidiness: the text that was sorted and the text that is shown cannot drift apart. Before, the translation happened only when the class still had references after filtering. The class names come from those very references, so in practice every class should get that far, and the extra translation for one that does not has no visible effect.

Collecting and sorting move into a private method, GetSortedCategories, which OnGetData calls from the place where the array was built. It uses the same GetClassName, Adjoin and FindClassByName calls, and cls remains a local in the loop, so the filter line reads as it did. The method runs within OnGetData, so an exception from any of those lookups still surfaces there. The only new import is System.Collections.Generic, for the list. The comment about class names being sorted goes away with the code it described, and the file header gains a sentence on how categories are ordered.

What a user notices is the position of the category rows and nothing more. A tree with a single category looks the same as before, and so does any tree whose captions already sort like their class names. Each category keeps its caption and gets its child rows from the same row.AddRows(ds.Rows) call. I leave the order of technologies within a category out of this, since it comes from the data set query and is a separate question.

A test should link technologies of at least two classes whose captions sort opposite to their names, and assert the order of the top-level rows along with the children under each. A second case should switch the language so that the caption order flips, and expect the rows to flip too. Two further cases are worth pinning: captions that differ in the case of their first letter, and two classes with one shared caption, which must yield two separate rows in class-name order whichever reference is linked first.

@@ -2,9 +2,11 @@
  * Shows the technologies linked to the base object through its Technologies relation as a tree
  * grouped by class, and adds or removes those relations. OnGetData clears the grid first, so with
  * no technologies it stays null. Otherwise each class gets a category row holding child rows with
- * name and version, start date and end date.
+ * name and version, start date and end date. Category rows are ordered by the translated class
+ * caption they display, not by the internal class name.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using ZendeLin;
@@ -18,6 +20,40 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class SBB_Technologies : AlfaExecutable
 	{
+		// One category of the tree: a class together with the caption shown for it.
+		private class TechnologyCategory : IComparable<TechnologyCategory>
+		{
+			private readonly string className;
+			private readonly AlfaClass cls;
+			private readonly string caption;
+
+			public TechnologyCategory(string aClassName, AlfaClass aClass, string aCaption)
+			{
+				className = aClassName;
+				cls = aClass;
+				caption = aCaption;
+			}
+
+			public AlfaClass Class
+			{
+				get { return cls; }
+			}
+
+			public string Caption
+			{
+				get { return caption; }
+			}
+
+			public int CompareTo(TechnologyCategory other)
+			{
+				int result = String.Compare(caption, other.caption, StringComparison.CurrentCultureIgnoreCase);
+				if(result != 0)
+					return result;
+				// Different classes may share a caption; the class name keeps their order fixed.
+				return String.CompareOrdinal(className, other.className);
+			}
+		}
+
 		public SBB_Technologies ()
 			: base()
 		{
@@ -40,16 +76,12 @@
 				
 				AlfaDataSetRowInfo categoryInfo = DSStyle.GetCategoryInfo(resDs);
 
-				AlfaStrArray sa = new AlfaStrArray();
-				// Class names of all linked technologies are collected and sorted so categories
-				// appear alphabetically.
-				for(int i=0; i<refs.Count; i++)
-					sa.Adjoin(Cntx.GetClassName(refs[i]));
-				sa.Sort();
+				// The categories come sorted by caption, so they appear alphabetically to the user.
+				List<TechnologyCategory> categories = GetSortedCategories(refs);
 				
-				for(int i=0; i<sa.Count; i++)
+				for(int i=0; i<categories.Count; i++)
 				{
-					AlfaClass cls = Cntx.FindClassByName(sa[i]);
+					AlfaClass cls = categories[i].Class;
 					// Each pass starts from a fresh copy of all references and filters it by the
 					// current class id.
 					AlfaRefArray clsRefs = new AlfaRefArray(refs);
@@ -67,7 +99,7 @@
 						row.RowInfo = categoryInfo;
 						// The row just added is the last one, so Count - 1 addresses the category
 						// row.
-						resDs.PutValue(resDs.Count - 1, "Name", Tr.TranslateMM(cls.Caption));
+						resDs.PutValue(resDs.Count - 1, "Name", categories[i].Caption);
 						row.AddRows(ds.Rows);
 					}
 				}
@@ -89,6 +121,23 @@
 			}
 		}
 		
+		// Returns one category per class found among the references, ordered by translated caption.
+		private List<TechnologyCategory> GetSortedCategories(AlfaRefArray refs)
+		{
+			AlfaStrArray classNames = new AlfaStrArray();
+			for(int i=0; i<refs.Count; i++)
+				classNames.Adjoin(Cntx.GetClassName(refs[i]));
+
+			List<TechnologyCategory> categories = new List<TechnologyCategory>();
+			for(int i=0; i<classNames.Count; i++)
+			{
+				AlfaClass cls = Cntx.FindClassByName(classNames[i]);
+				categories.Add(new TechnologyCategory(classNames[i], cls, Tr.TranslateMM(cls.Caption)));
+			}
+			categories.Sort();
+			return categories;
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
 		public void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
